The number combo box can be typed into, but what the user types is ignored. Typing "15" into the box leaves SelectedNum at its old value, no change is raised for bindings, and the stray text stays on screen. A list of presets cannot take a custom value unless code sets SelectedNum itself.

Add an opt-in option, AcceptsTypedNumbers, off by default. When it is on, a typed integer is committed on Enter or when the box loses focus. It is selected, and added in sorted order if it is missing, just as if SelectedNum had been set. Text that is not an integer is thrown away and the current number is shown again. Escape cancels the typing.

Today the control keeps SelectedNum and the list in step in only two ways. Code can set the SelectedNum property, whose setter calls OnSelectedNumChanged and then UpdateSelectedItem, or the user can pick an entry from the drop-down, which runs the SelectedIndexChanged handler attached in InitializeComponent. Nothing reacts to the edit portion of the box. Because the control is a ToolStripComboBox, the user can type into it unless the drop-down style has been locked to a list. That text never reaches selectedNum, PropertyChanged is never raised for it, and the typed characters stay visible even though the bound value behind them is different. That mismatch is the gap I want to close.

The behaviour I want already exists inside the class. Setting SelectedNum to a number that is not in the list adds its canonical string, re-sorts through SortItems and selects it. So committing typed text should parse it and hand the number to that same path rather than build a second insertion routine. The work left is deciding when to commit, what to do with text that is not a number, and how to make the box show the committed item afterwards.

For the trigger I am using Enter and loss of focus. Those are the two moments a user expects a toolbar field to take its value. Committing on every keystroke would add "1" when the user only means to type "15", and it would leave stray entries in the list. Escape goes the other way and puts back the text of the current number. Both key cases set Handled and SuppressKeyPress, so the hosted combo box does not beep or act on the key again. The handlers hang off the KeyDown and Leave events that ToolStripControlHost exposes. They are attached in InitializeComponent next to the existing SelectedIndexChanged line, and the constructor comment changes from "handler" to "handlers" to match.

I am making this an opt-in property, AcceptsTypedNumbers, with a backing field that defaults to false and a DefaultValue(false) attribute so the designer does not serialize it needlessly. System.ComponentModel is already imported, so no new using is needed. A form that uses the box purely as a picker keeps its current behaviour: typing leaves SelectedNum alone and no entries appear. Both new handlers return early when the flag is off.

Committing needs a numeric lookup in three places: the existing HasNum, the first loop of UpdateSelectedItem, and the new code that restores the displayed text. The first two already compare by parsing each item and matching the integer, so that "08" matches 8. I am pulling that loop into a private IndexOfNum that returns the index of the first matching item or -1. HasNum becomes a check for -1 and keeps its result for every input. Its old foreach skipped non-integer items and returned true on the first match, and the indexed loop does the same. UpdateSelectedItem selects the returned index and returns, exactly as its loop did. Its comment about "08" matching 8 stays above the call, where it is still true. The second loop in UpdateSelectedItem, which finds the freshly added item by its canonical string after SortItems, is left as it is.

The commit routine first runs int.TryParse on Text. With the default integer style that accepts surrounding whitespace and a leading sign, so " 15 " and "+15" both mean 15, and "-3" is taken as a negative entry that sorts to the front. If the parsed number differs from selectedNum, it goes through the SelectedNum setter. The setter sets the field, calls UpdateSelectedItem to find or add and select the item, and raises PropertyChanged. If the parsed number equals selectedNum, the setter would do nothing, so I call UpdateSelectedItem directly. Typing may have left the native selection cleared. Also, selectedNum starts at 0 with no matching item, so a user who types "0" into an empty list should still see "0" added and selected, just as any other new number would be.

After either branch, and also when parsing fails, the routine calls a restore step. It looks up IndexOfNum(selectedNum), selects that index and sets Text to the item's own string. For a valid commit this replaces what was typed with the canonical entry, so "020" shows as "20". For invalid text such as "abc", or a value too large for int, it puts back the entry for the number that is still current. If no item holds selectedNum, for example before anything has been chosen, the restore leaves the box alone. The alternative would be adding a "0" the user never asked for. Escape uses the same restore step.

Here is an example with the flag on. The items are "5", "10" and "20", and "10" is selected, so selectedNum is 10. The user types "15" and presses Enter. Today nothing happens: SelectedNum stays 10, no PropertyChanged fires, and "15" sits in the box. With the change, 15 parses and differs from 10, so SelectedNum becomes 15. IndexOfNum(15) is -1, so "15" is added and SortItems rebuilds the list as "5", "10", "15", "20". Index 2 is selected, and the selection handler raises PropertyChanged. The setter then raises it as well, which is the same double notification that setting SelectedNum from code already produces. The restore step finds index 2 and shows "15".

A second example with the same list starts with "10" selected. The user types "020" and tabs away. Leave commits it: 20 differs from 10, IndexOfNum(20) finds index 2 in the original list, and nothing is added. "20" is selected and the box shows "20" rather than "020". If the user had typed "abc" instead, parsing fails, selectedNum stays 10, and the restore step selects index 1 and shows "10" again.

Because typed numbers always pass through UpdateSelectedItem's numeric lookup first, typing can never create a second entry for a number that is already present. That matters because SortItems adds every parsed value to a SortedList and throws on a repeated key. The duplicate-key risk from items that already sit in the list, such as a designer list holding both "8" and "08", is unchanged. It is outside this feature, and the comment on SortItems still describes it correctly.

Some interactions need care. Leave fires after an Enter commit too. By then the text already matches the selected item, so the second commit parses the same number, reselects the same index and rewrites the same text, with no new entry. If the style is a locked drop-down list, Text is always an item's text, so a commit only reselects what is already chosen. Setting Text in the restore step can make the combo box resync its selection to the same index, which is harmless.

The header comment gains a paragraph on the option: commit on Enter or focus loss, add-if-missing, the revert for non-numeric text and Escape. The new property and helpers carry short summaries in the file's existing style, and all handler names follow the existing ToolstripNumberComboBox_ prefix. SelectedNum, HasNum and the event keep their signatures, so existing callers and bindings are unaffected.

A test should host the control in a ToolStrip on a form and set AcceptsTypedNumbers. It should check that typing "15" and committing adds and selects "15" in sorted position with SelectedNum at 15 and PropertyChanged raised. It should check that "020" selects the existing "20" without adding a duplicate, and that "abc" leaves SelectedNum unchanged and shows the current item. It should check that Escape restores the text without changing the value. Finally, with the flag off, typed text must leave SelectedNum and the items untouched, and HasNum must still report 8 for an item "08".

@@ -4,6 +4,10 @@
  * parses to that number. If no item matches, it adds the number, re-sorts the list ascending and
  * selects it. Choosing an item in the list goes the other way: the SelectedIndexChanged handler
  * attached in InitializeComponent parses the item's text into the number.
+ * When AcceptsTypedNumbers is set, text typed into the box is committed on Enter or when the box
+ * loses focus: a number is selected (and added if missing) as if SelectedNum had been set, while
+ * text that is not an integer is replaced by the item for the current number. Escape discards
+ * the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, text typed into the box is parsed and committed on Enter or when the box
+        /// loses focus; Escape restores the text of the selected number. Off by default, leaving
+        /// typed text without effect on SelectedNum.
+        /// </summary>
+        private bool acceptsTypedNumbers = false;
+        [DefaultValue(false)]
+        public bool AcceptsTypedNumbers
+        {
+            get
+            {
+                return acceptsTypedNumbers;
+            }
+            set
+            {
+                acceptsTypedNumbers = value;
+            }
+        }
+
         public ToolStripNumberComboBox() : base()
         {
-            // The handler is attached first so that this initial selection also sets SelectedNum.
+            // The handlers are attached first so that this initial selection also sets SelectedNum.
             InitializeComponent();
             if (Items.Count > 0)
             {
@@ -53,19 +76,24 @@
         /// </summary>
         public bool HasNum(int num)
         {
-            foreach (object obj in Items)
+            return IndexOfNum(num) != -1;
+        }
+
+        /// <summary>
+        /// Index of the first item whose text parses to num, or -1 if there is none.
+        /// </summary>
+        private int IndexOfNum(int num)
+        {
+            for (int i = 0; i < Items.Count; ++i)
             {
                 int value = 0;
                 //Try to parse item as int value
-                if (int.TryParse(obj.ToString(), out value))
-                {
-                    if (value == num)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (int.TryParse(Items[i].ToString(), out value) && value == num)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnSelectedNumChanged()
@@ -80,15 +108,12 @@
         private void UpdateSelectedItem()
         {
             string strNum = selectedNum.ToString();
-            for (int i = 0; i < Items.Count; ++i)
-            {
-                // Items are matched by number, so an item "08" matches 8 and is not added again.
-                int value = 0;
-                if (int.TryParse(Items[i].ToString(), out value) && value == selectedNum)
-                {
-                    SelectedIndex = i;
-                    return;
-                }
+            // Items are matched by number, so an item "08" matches 8 and is not added again.
+            int index = IndexOfNum(selectedNum);
+            if (index != -1)
+            {
+                SelectedIndex = index;
+                return;
             }
 
             //No such item
@@ -148,11 +173,78 @@
             }
         }
 
+        private void ToolstripNumberComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!acceptsTypedNumbers)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreSelectedText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ToolstripNumberComboBox_Leave(object sender, EventArgs e)
+        {
+            if (acceptsTypedNumbers)
+            {
+                CommitTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Parses the typed text. A number goes through the same search-add-sort-select path as
+        /// setting SelectedNum; anything else is discarded.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            int number = 0;
+            if (int.TryParse(Text, out number))
+            {
+                if (number != selectedNum)
+                {
+                    SelectedNum = number;
+                }
+                else
+                {
+                    // Typing may have left no item selected, so the current number is reselected
+                    // (and added if it is missing) even though it has not changed.
+                    UpdateSelectedItem();
+                }
+            }
+            RestoreSelectedText();
+        }
+
+        /// <summary>
+        /// Selects the item for the current number and shows its text, replacing whatever was
+        /// typed. Leaves the box alone if no item holds the number.
+        /// </summary>
+        private void RestoreSelectedText()
+        {
+            int index = IndexOfNum(selectedNum);
+            if (index != -1)
+            {
+                SelectedIndex = index;
+                Text = Items[index].ToString();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
         {
             this.SelectedIndexChanged += new System.EventHandler(this.ToolstripNumberComboBox_SelectedIndexChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ToolstripNumberComboBox_KeyDown);
+            this.Leave += new System.EventHandler(this.ToolstripNumberComboBox_Leave);
         }
 
         protected override void Dispose(bool disposing)
